SupplementDocumentsDetails_Load is one long method that mixes the fleet header, the check for a blocking supplement, the choice of the supplement type text and the loading of supporting documents. The type logic hangs off an unbraced null check, so it is easy to misread and risky to change. It also has a gap: an EOD supplement whose correction is neither VEHICLE nor MILEAGE gets no supplement type at all.

Split the load into readable steps, and show the ordinary supplement type description for those EOD supplements. Everything else on the page, including errors and webContext values, must stay the same.

SupplementDocumentsDetails_Load does four different jobs in a single nested body. Once the fleet is found, it fills the fleet header and several webContext values, searches for a supplement that blocks the load, works out the text for SuppType, and loads the supporting documents. Each job has its own rules and its own comments, so a reader who wants to know one rule has to hold the other three in mind.

The supplement type part is the hardest to read. It starts with `if (supplementDto != null)` without braces, and the next line is another `if` at the same indentation. The `else if` for EOU and the final `else` therefore belong to the EOD test and not to the null check, although the layout suggests neither clearly. The present comment has to explain this pairing in words, which tells me that the structure should say it instead.

The same part contains the real gap. For an EOD supplement the code reads the correction through getCorDetails and compares OperationType with "VEHICLE" and then with "MILEAGE". There is no third branch. If neither comparison succeeds, nothing is assigned to SuppType, so the property keeps whatever the model held before, which is probably null on a first load. The comment above the block admits this outcome.

Take an EOD supplement whose correction has the OperationType "FLEET". Under the present lines both comparisons fail, the EOD block ends, and the two `else` branches are skipped because the EOD test was true. SuppType is not written. Under the new lines both comparisons fail as well, but control then reaches the final return, which asks getCodeTableDesc for the SUPPTYPE description of the supplement's type and uppercases it. The page then has a type text of the same kind as any ordinary supplement.

I choose the SUPPTYPE description as the fallback because the method already uses it for every type without a special label. A new fixed text would need a new resource and someone to decide its wording. Reusing the vehicle or distance label would be wrong, since the correction explicitly says it is neither. The general description claims only what the supplement's own type says.

For the structure, I move each job into a private method of the same partial class: FillSupplementFleetHeader, getBlockingSupplement, getSupplementTypeLabel and FillSupportingDocuments. The load keeps the order of the steps, the error and the null checks on the fleet and the supplement. I considered only adding braces and a third branch for EOD. That would close the gap, but it would leave the long body as it is and add one more level to the deepest part of it.

getSupplementTypeLabel returns the text and does not write to the model. With early returns, each special label is one condition and one return, and everything that matches no special case arrives at the same last line. That is what makes the fallback for EOD natural: no separate branch is needed, and a future unknown operation type cannot silently produce nothing. The caller assigns the result only when supplementDto is not null, so a load without a supplement still leaves SuppType alone.

The intrastate labels need care, because they depend on two facts at once. Today an AFL supplement on an intrastate fleet gets lblintrastatefleet, an AAC supplement gets lblNewCMVAccount, and either type on another fleet uses the code table. In the new method the intrastate flag is tested first and the two types inside it, so an AFL supplement with IsIntrastateFleet set to true gives lblintrastatefleet in upper case both before and after. With the flag false, or with a type such as RWC, both versions reach the SUPPTYPE lookup.

The blocking search now returns one SupplementDto or null instead of a list. The present code only tests Count and then reads element 0, so the first element is all it ever needs, and FirstOrDefault expresses exactly that. The types no longer go through a comma-separated string and Split. With BaseJuris "ID" the array is EOD and EOU; with any other value it is EOD, EOU and AUD, in the same order as now. The statuses stay "O" and "I", and the search still uses fleetDto.FltExpMonth.

I keep the IRPVEH242 message in the load itself. The search method answers whether something blocks, and the load decides what to do about it. This way the place that reports the error and the `else` that fills the remaining sections stay next to each other. The message still receives the type code and the uppercased status text of the same first supplement.

The order between steps matters in more than one place, and one of them needs care here. FillSupplementFleetHeader reads webContext.IsIntrastateFleet to choose between FLTTYPEI and FLTTYPE, so the flag has to be set before the call. The load already sets it before the fleet block, and I state the dependency in a comment in the new method, because the distance between the two places is now larger. The trailer flag is still recorded by an exact, case-sensitive comparison with RESTRICTED, and the blocking search still runs after the header values are written, so a blocked load leaves the same values behind as it does today.

For supporting documents, the move keeps both conditions: IsDisplayDocumentScanLink must be "Y" in any case, and at least one "INV" relation must exist. If either fails, SupportingDocumentList is not touched. The local supportingDocumentsList goes away because it is created and never read in that block. The call stays ahead of the fleet documents, which keeps the sections in their present order.

Two risks remain around the new fallback. The SUPPTYPE table must have a description for EOD, since the result is uppercased directly; it probably does, because the table describes supplement types, but this should be checked against the data. A correction that getCorDetails returns as null would still fail on OperationType exactly as it does now, and I leave that alone because it is a different question from an unknown operation type. For callers, the signature of SupplementDocumentsDetails_Load does not change, so the SupplementDocumentsDetails action, which passes the model, the status and the errors, needs no adjustment.

Tests should pin the label choice first: EOD with "VEHICLE", "mileage" in lower case and an unknown operation type, EOU, AFL and AAC on intrastate and other fleets, and no supplement at all, where SuppType keeps its earlier value. A second group should cover the blocking search with BaseJuris "ID" and with another value, and check that the error names the first supplement while LegalName and the document lists stay unset. A last pair should confirm that the supporting list is left alone when the scan link is off or no "INV" relation exists.

@@ -5,7 +5,9 @@
  * blocking supplement is already pending on the fleet. Otherwise it fills the supporting and fleet
  * document sections and then runs showDocument, which marks documents as satisfied from
  * webContext.DocumentNameArray. FillSupplementDocumentSection turns document relations into
- * DocumentVM rows through convertToDocumentsVo and getDocumentStatues.
+ * DocumentVM rows through convertToDocumentsVo and getDocumentStatues. The load itself only orders
+ * the steps: FillSupplementFleetHeader, getBlockingSupplement, getSupplementTypeLabel and
+ * FillSupportingDocuments each hold the rules of one step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Fills the model in place and writes to webContext. A blocking supplement is reported
         /// through appErrors, and in that case the names, labels and document lists are left unset.
-        /// Nothing past the webContext setup runs unless the fleet is found.
+        /// Nothing past the webContext setup runs unless the fleet is found. SuppType is written only
+        /// when the supplement is found as well.
         /// </summary>
         private void SupplementDocumentsDetails_Load(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, string SupplementStatus, AppErrors appErrors)
         {
@@ -90,45 +93,18 @@
             }
             if (fleetDto != null)
             {
-                // The intrastate flag picks the code table, FLTTYPEI or FLTTYPE, that describes
-                // fleetDto.FltType. The description is uppercased for display.
-                mdlSupplementDocumentsDetails.FleetType = _iCodeTableQueryService.getCodeTableDescWithHyphen(webContext.IsIntrastateFleet? CdTableType.FLTTYPEI.ToString() : CdTableType.FLTTYPE.ToString(), fleetDto.FltType, webContext.UserLanguagePref).ToUpper();
-                // This test uses ==, so the match is case-sensitive, unlike the intrastate test
-                // above. The resulting flag later picks the CMV or IRP label.
-                if (Constants.CMV_FLEET_TYPES.RESTRICTED == fleetDto.CMVFleetType)
-                    webContext.IsTrailerFleet = true;
-                else
-                    webContext.IsTrailerFleet = false;
-                webContext.RegistrantName = fleetDto.RegistrationName;
-                webContext.DbaName = fleetDto.DBA;
-                webContext.UsdotNo = fleetDto.UsdotNbr;
-                mdlSupplementDocumentsDetails.Tin = fleetDto.TinNbr;
-                // A header with text wins, and a blank or whitespace-only header falls back to
-                // SupplementDesc. For example, a header of "  " trims to empty, so SupplementDesc
-                // is shown uppercased.
-                mdlSupplementDocumentsDetails.SupplementDesc = string.Empty.Equals(StringUtil.trimToEmpty(webContext.SupplementDescHeader)) ?   webContext.SupplementDesc.ToUpper():  webContext.SupplementDescHeader.ToUpper();
+                // The header is filled even when a blocking supplement stops the load below.
+                FillSupplementFleetHeader(mdlSupplementDocumentsDetails, fleetDto);
                 if (supplementDto != null)
                 {
                     mdlSupplementDocumentsDetails.SupplementEffDate = supplementDto.SuppEffDate;
                 }
-                string suppTypeArray1;
-
-                // When the base jurisdiction is "ID", AUD is left out of the blocking types. Only
-                // EOD and EOU supplements then stop the load.
-                if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID"))
-                { suppTypeArray1 = "EOD,EOU"; }
-                else
-                { suppTypeArray1 = "EOD,EOU,AUD"; }
-                string[] suppTypeArray = suppTypeArray1.Split(',');
-                string[] suppStatusArray = { "O", "I" };
-                // The search uses fleetDto.FltExpMonth rather than the month in webContext, and it
-                // only matches status codes "O" and "I".
-                List<SupplementDto> supplementDtoList = _iSupplementQueryService.fetchSupplementBySuppByStatus(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, fleetDto.FltExpMonth, suppTypeArray.ToArray(), suppStatusArray.ToArray());
                 // Only the first matching supplement is named in the error. Its type code and its
                 // uppercased status text from Constants.SuppStatus fill in the IRPVEH242 message.
-                if (supplementDtoList.Count > 0)
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH242, supplementDtoList[0].SuppTypeInd, Constants.SuppStatus[supplementDtoList[0].SuppStateInd].ToUpper()));
+                SupplementDto blockingSupplementDto = getBlockingSupplement(fleetDto);
+                if (blockingSupplementDto != null)
+                {
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPVEH242, blockingSupplementDto.SuppTypeInd, Constants.SuppStatus[blockingSupplementDto.SuppStateInd].ToUpper()));
                 }
                 else
                 {
@@ -138,44 +114,10 @@
                     mdlSupplementDocumentsDetails.DBA = fleetDto.DBA;
 
 
-                    // For EOD the label comes from the correction's operation type. Any type other
-                    // than VEHICLE or MILEAGE, or no supplement, leaves SuppType unset.
+                    // With no supplement, SuppType keeps whatever value the model already had.
                     if (supplementDto != null)
-                    if (StringUtil.equalsIgnoreCaseOr(supplementDto.SuppTypeInd, new String[] { Constants.SuppTypes.EOD }))
                     {
-                        // The correction is found by the supplement's UId. Its OperationType is
-                        // compared case-insensitively to choose the vehicle or distance label.
-                        CorrectionDto correctionDto = _iErrorCorrectionQueryService.getCorDetails(supplementDto.UId);
-                        if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, "VEHICLE"))
-                        {
-                            mdlSupplementDocumentsDetails.SuppType = AppResources.lblErrorDoVehicle.ToUpper();
-                        }
-                        else if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, "MILEAGE"))
-                        {
-                            mdlSupplementDocumentsDetails.SuppType = AppResources.lblErrorDoDistance.ToUpper();
-                        }
-
-                    }
-                    else if (StringUtil.equalsIgnoreCase(supplementDto.SuppTypeInd, Constants.SuppTypes.EOU))
-                    {
-                        mdlSupplementDocumentsDetails.SuppType = AppResources.lblErrorUndoVehicle.ToUpper();
-                    }
-                    else
-                    {
-                        // This else and the EOU test pair with the EOD test, not with the null
-                        // check above, so all three run only when a supplement exists. AAC or AFL
-                        // on an intrastate fleet get fixed labels: AFL gets the intrastate-fleet
-                        // label and AAC the new-CMV-account label. Every other case uses the
-                        // SUPPTYPE code table description.
-                        if (StringUtil.equalsIgnoreCaseOr(supplementDto.getSuppTypeInd(), new String[] { Constants.SuppTypes.AAC, Constants.SuppTypes.AFL }) && webContext.IsIntrastateFleet)
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(supplementDto.getSuppTypeInd(), new String[] { Constants.SuppTypes.AFL }))
-                                mdlSupplementDocumentsDetails.SuppType = AppResources.lblintrastatefleet.ToUpper();
-                            else
-                                mdlSupplementDocumentsDetails.SuppType = AppResources.lblNewCMVAccount.ToUpper();
-                        }
-                        else
-                            mdlSupplementDocumentsDetails.SuppType = _iCodeTableQueryService.getCodeTableDesc(CdTableType.SUPPTYPE.ToString(), supplementDto.getSuppTypeInd(), webContext.UserLanguagePref).ToUpper();
+                        mdlSupplementDocumentsDetails.SuppType = getSupplementTypeLabel(supplementDto);
                     }
 
                     // A positive USDOT number is left-padded to nine digits, so 12345 becomes
@@ -187,19 +129,7 @@
                     // fleet type above.
                     mdlSupplementDocumentsDetails.CMVFleetType = webContext.IsTrailerFleet ? AppResources.lblCmv : AppResources.lblIRP;
                     // load the supplementary documents   
-                    List<DocumentsVo> supportingDocumentsList = new List<DocumentsVo>();
-                    // Supporting documents are loaded only when the setting is "Y" in any case and
-                    // at least one "INV" relation exists. Otherwise SupportingDocumentList stays
-                    // as it was, possibly null.
-                    if(StringUtil.equalsIgnoreCase(Constants.IrpSettings.IsDisplayDocumentScanLink, "Y"))
-                    {
-                        List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoList(webContext.AccountNumber, webContext.FleetNumber,
-                        webContext.SupplementNbr, webContext.FleetExpCcYy, webContext.FleetExpMm, "INV");
-                        if (mcsDocumentRelIrpDtoList.Count > 0)
-                        {
-                            FillSupplementDocumentSection(mdlSupplementDocumentsDetails, mcsDocumentRelIrpDtoList, true);
-                        }
-                    }
+                    FillSupportingDocuments(mdlSupplementDocumentsDetails);
                     // Load the fleet documents
                     List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoListFleet = _iDocumentQueryService.getMcsDocumentRelIrpDtoList(webContext.AccountNumber, webContext.FleetNumber,
                             webContext.SupplementNbr, webContext.FleetExpCcYy, webContext.FleetExpMm, "FLT");
@@ -211,6 +141,48 @@
                     showDocument(mdlSupplementDocumentsDetails);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the fleet type, TIN and supplement description on the model, and records the
+        /// trailer flag, the names and the USDOT number of the fleet in webContext.
+        /// </summary>
+        private void FillSupplementFleetHeader(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails, FleetDto fleetDto)
+        {
+            // webContext.IsIntrastateFleet must be set before this call. It picks the code table,
+            // FLTTYPEI or FLTTYPE, that describes fleetDto.FltType. The description is uppercased
+            // for display.
+            string fleetTypeTable = webContext.IsIntrastateFleet ? CdTableType.FLTTYPEI.ToString() : CdTableType.FLTTYPE.ToString();
+            mdlSupplementDocumentsDetails.FleetType = _iCodeTableQueryService.getCodeTableDescWithHyphen(fleetTypeTable, fleetDto.FltType, webContext.UserLanguagePref).ToUpper();
+            // This test uses ==, so the match is case-sensitive. The resulting flag later picks
+            // the CMV or IRP label.
+            webContext.IsTrailerFleet = Constants.CMV_FLEET_TYPES.RESTRICTED == fleetDto.CMVFleetType;
+            webContext.RegistrantName = fleetDto.RegistrationName;
+            webContext.DbaName = fleetDto.DBA;
+            webContext.UsdotNo = fleetDto.UsdotNbr;
+            mdlSupplementDocumentsDetails.Tin = fleetDto.TinNbr;
+            // A header with text wins, and a blank or whitespace-only header falls back to
+            // SupplementDesc. For example, a header of "  " trims to empty, so SupplementDesc
+            // is shown uppercased.
+            mdlSupplementDocumentsDetails.SupplementDesc = string.Empty.Equals(StringUtil.trimToEmpty(webContext.SupplementDescHeader)) ? webContext.SupplementDesc.ToUpper() : webContext.SupplementDescHeader.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the first pending supplement that stops the document details from loading for
+        /// this fleet, or null when there is none.
+        /// </summary>
+        private SupplementDto getBlockingSupplement(FleetDto fleetDto)
+        {
+            // When the base jurisdiction is "ID", AUD is left out of the blocking types. Only
+            // EOD and EOU supplements then stop the load.
+            string[] suppTypeArray = StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "ID")
+                ? new string[] { "EOD", "EOU" }
+                : new string[] { "EOD", "EOU", "AUD" };
+            string[] suppStatusArray = { "O", "I" };
+            // The search uses fleetDto.FltExpMonth rather than the month in webContext, and it
+            // only matches status codes "O" and "I".
+            List<SupplementDto> supplementDtoList = _iSupplementQueryService.fetchSupplementBySuppByStatus(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, fleetDto.FltExpMonth, suppTypeArray, suppStatusArray);
+            return supplementDtoList.FirstOrDefault();
         }
 
         /// <summary>
@@ -452,6 +424,25 @@
             }
             
         }
+        /// <summary>
+        /// Loads the "INV" document relations of the supplement into SupportingDocumentList. The
+        /// list stays as it was, possibly null, when the scan link is off or no relation exists.
+        /// </summary>
+        private void FillSupportingDocuments(SupplementDocumentsDetailsVM mdlSupplementDocumentsDetails)
+        {
+            // The setting is compared without regard to case, so "y" also turns the section on.
+            if (!StringUtil.equalsIgnoreCase(Constants.IrpSettings.IsDisplayDocumentScanLink, "Y"))
+            {
+                return;
+            }
+            List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList = _iDocumentQueryService.getMcsDocumentRelIrpDtoList(webContext.AccountNumber, webContext.FleetNumber,
+                webContext.SupplementNbr, webContext.FleetExpCcYy, webContext.FleetExpMm, "INV");
+            if (mcsDocumentRelIrpDtoList.Count > 0)
+            {
+                FillSupplementDocumentSection(mdlSupplementDocumentsDetails, mcsDocumentRelIrpDtoList, true);
+            }
+        }
+
          /// <summary>
          /// Builds a DocumentsVo from a stored document and its IRP relation. The number, reference
          /// and status come from the document, and the code and description come from the
@@ -492,6 +483,47 @@
 
             return documentsVo;
         }
+        /// <summary>
+        /// Returns the uppercased text that names the type of the supplement. EOD, EOU and, on an
+        /// intrastate fleet, AFL and AAC have fixed labels. Everything else uses the SUPPTYPE code
+        /// table description.
+        /// </summary>
+        private string getSupplementTypeLabel(SupplementDto supplementDto)
+        {
+            if (StringUtil.equalsIgnoreCase(supplementDto.SuppTypeInd, Constants.SuppTypes.EOD))
+            {
+                // The correction is found by the supplement's UId. Its OperationType is compared
+                // case-insensitively to choose the vehicle or distance label.
+                CorrectionDto correctionDto = _iErrorCorrectionQueryService.getCorDetails(supplementDto.UId);
+                if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, "VEHICLE"))
+                {
+                    return AppResources.lblErrorDoVehicle.ToUpper();
+                }
+                if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, "MILEAGE"))
+                {
+                    return AppResources.lblErrorDoDistance.ToUpper();
+                }
+            }
+            else if (StringUtil.equalsIgnoreCase(supplementDto.SuppTypeInd, Constants.SuppTypes.EOU))
+            {
+                return AppResources.lblErrorUndoVehicle.ToUpper();
+            }
+            else if (webContext.IsIntrastateFleet)
+            {
+                if (StringUtil.equalsIgnoreCase(supplementDto.getSuppTypeInd(), Constants.SuppTypes.AFL))
+                {
+                    return AppResources.lblintrastatefleet.ToUpper();
+                }
+                if (StringUtil.equalsIgnoreCase(supplementDto.getSuppTypeInd(), Constants.SuppTypes.AAC))
+                {
+                    return AppResources.lblNewCMVAccount.ToUpper();
+                }
+            }
+            // An EOD correction with any other operation type also ends up here, so it is shown
+            // with its general description instead of no type at all.
+            return _iCodeTableQueryService.getCodeTableDesc(CdTableType.SUPPTYPE.ToString(), supplementDto.getSuppTypeInd(), webContext.UserLanguagePref).ToUpper();
+        }
+
          /// <summary>
          /// Turns the model's document status select items into a dictionary keyed by item Value
          /// with item Text as the entry.
